The dashboard's mission countdowns only work for whichever Time button was pressed last. A mission whose deadline passes while another mission, or none, is selected is never marked late. Its button stays visible, and the database is not told until the user happens to open that mission. A mission that is already late at load also keeps its button. Opening such a mission prints a negative countdown instead of the "time is up" message. All four missions should be watched on every frame, and late missions should look and read as late.

Today `Update` does nothing while `currentTime` is 0. After that it looks only at `game.getMission(currentTime)`, and it measures against the `endDate` field, which `ShowTime` fills for the mission just clicked. The expiry branch is the only place that calls `setOnTime(false)`, `HideButton` and `BDControl.Instance.startUpdateMission`. So a mission's deadline is enforced only while that mission is the selected one. If the user opens mission 1 and mission 3 runs out, mission 3 stays on time indefinitely. Its Time3 image stays visible and no update reaches the database. The comment in `ShowTime` says this outright: `Update` "only tracks the mission picked last".

A second gap follows from the first. Once a mission has been marked late, `Update` skips it because `isOnTime()` is false. But `ShowTime` still formats `endDate - now` as a countdown. Take a mission that ended 93784 seconds ago and is reopened. `TimeSpan` gives Days -1, Hours -2, Minutes -3, Seconds -4, so the panel reads "-1 dies / -2 hores / -3 minuts / -4 segons" and nothing ever replaces it. The "Se t'ha acabat el temps!" text is only written during the single frame in which the flag is cleared.

I want the deadline check to run per mission, for every mission, on every frame. I also want the panel writing kept separate from that check. So I'm splitting `Update` into a loop over missions 1 to `missionCount`, which is a new private constant of 4 matching the four Time buttons. The loop calls a per-mission check for each mission that is still on time. That check computes `getEndDate() - DateTime.Now` for its own mission instead of relying on the `endDate` field. It writes to `infoPanel` only when the mission is `currentTime`, so a silent expiry of mission 3 does not overwrite the countdown the user is reading for mission 1. The side effects of expiry stay exactly as they are: clear the flag, hide the image, call `startUpdateMission`. The flag is still cleared before the other calls, so each mission is handled once. Only the mission number passed around changes, from `currentTime` to the loop's mission.

I considered a smaller fix: keep one tracked mission, but refresh `endDate` and move tracking around on each click. That still leaves unselected missions unwatched, so it does not solve the problem. Caching all four end dates in an array would also work. But `ShowTime` already calls `getEndDate()` freely, and reading it per frame keeps the code honest if the game ever changes a deadline. Four calls per frame are trivial.

The no-connection branch keeps its meaning. A mission whose time is up while the device is offline stays on time, so it is retried next frame. The warning "Comprova la connexió a Internet!" is shown only if that mission is the one in the panel. This matches what the user saw before, because previously only the selected mission could reach that branch at all. Offline missions that are not selected just wait quietly and get handled on the first frame with a connection.

The `TotalSeconds > 0` comparison stays strictly greater, so half a second left still prints "0 segons" and exactly zero counts as expired. For example, with mission 1 selected and 90061 seconds left, the panel shows 1 dies, 1 hores, 1 minuts, 1 segons, both today and after the change. With mission 2 unselected and its end date a second in the past, nothing happens to mission 2 today. After the change, on that frame with a connection, mission 2 is set late, Time2's image is disabled, and `startUpdateMission(2)` is called, while the panel text for mission 1 is left alone.

`ShowTime` needs to respect the late state. If the clicked mission is no longer on time, it should print the same late message `Update` prints, not a negative countdown. If it is still on time, it prints the countdown as before. It also still prints that countdown when the deadline has passed but the device was offline. In that case the next frame replaces it with the connection warning, just as today. The countdown string and the late string would otherwise be duplicated across `ShowTime` and the check. So I'm pulling each into a small private helper that takes the name, and the span for the countdown. The text is built character for character as before.

For missions that are already late when the dashboard loads, `Awake` should hide their button images after wiring the listeners. The Time buttons `Awake` finds are still active at that point, so `HideButton`'s `GameObject.Find` calls succeed. This assumes that `isOnTime()` being false means "ran out of time" rather than something else, such as not started. Within this class the flag is only ever cleared at expiry, so that reading is probably right. The `Mission` class still has to be checked for other setters.

The loop now calls `game.getMission(1..4)` from the first frame, where before it waited until a button was clicked. That relies on the game always holding four missions. `Awake` and `ShowTime` already assume this through the four buttons, so I consider it safe. The `currentTime != 0` guard disappears from `Update`. Selection still starts at 0, and 0 never equals a loop index, so nothing writes to the panel before a click. The header comment and the comments inside `Update` and `ShowTime` describe single-mission tracking, so they need rewording to match.

Nothing public changes. The class is still added as a plain component to the canvas, and all the new members are private. The strings, the database call and its argument meaning, and the button names all stay the same.

A test should pin down several things. First, an unselected mission whose end date is in the past becomes late on the next `Update`, with its image disabled and the panel text untouched. Second, selecting a late mission shows the late message rather than negative numbers. Third, a mission already late at startup has its Time image disabled after `Awake`. Fourth, the selected mission's countdown text is still identical to today's format. An offline case is also worth a test: with no connection, the expired mission stays on time and only the selected one shows the warning.

@@ -1,10 +1,12 @@
 /*
  * Shows a countdown for one of four missions in the "Info panel". Each Time button calls ShowTime
  * with its mission number; ShowTime logs the click, shows the panel and prints the time left until
- * the mission's end date. Update refreshes that text every frame while the mission is on time.
- * When time runs out and the device has a connection, the mission is marked late, its button image
- * is hidden and the change is sent to the database. Without a connection, it keeps showing a
- * warning and retries every frame.
+ * the mission's end date, or that time is up if the mission is already late. Update checks every
+ * mission's deadline each frame and refreshes the text of the mission picked last while it is on
+ * time. When a mission's time runs out and the device has a connection, it is marked late, its
+ * button image is hidden and the change is sent to the database. Without a connection, it stays
+ * on time and is retried every frame; the picked mission shows a warning meanwhile.
+ * Missions already late when the panel loads have their button image hidden from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     private System.DateTime endDate;
     private int currentTime;
     private string currentName;
+    private const int missionCount = 4;
 
     void Awake()
     {
@@ -39,40 +42,65 @@
         m2.onClick.AddListener(() => { ShowTime(2); });
         m3.onClick.AddListener(() => { ShowTime(3); });
         m4.onClick.AddListener(() => { ShowTime(4); });
+
+        for (int mission = 1; mission <= missionCount; mission++)
+        {
+            if (!game.getMission(mission).isOnTime())
+            {
+                HideButton(mission);
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // This runs every frame, even while the panel is hidden. With no mission chosen yet it does nothing.
-        if (currentTime != 0 && game.getMission(currentTime).isOnTime())
+        // This runs every frame, even while the panel is hidden. Every mission still on time has
+        // its deadline checked, whether or not its Time button has been pressed.
+        for (int mission = 1; mission <= missionCount; mission++)
         {
-            startDate = System.DateTime.Now;
-            diff = endDate.Subtract(startDate);
-            // Example: 90061 seconds left prints 1 dies, 1 hores, 1 minuts and 1 segons. Half a
-            // second left still counts and prints 0 segons.
-            if (diff.TotalSeconds > 0)
+            if (game.getMission(mission).isOnTime())
             {
-                infoPanel.text = "Missió " + currentName + "\n------------------\n" + diff.Days + " dies\n" + diff.Hours + " hores\n" + diff.Minutes + " minuts\n" + diff.Seconds + " segons";
+                CheckDeadline(mission);
             }
-            else
+        }
+    }
+
+    private void CheckDeadline(int mission)
+    {
+        // Only the mission picked last writes to the panel; the others are checked silently.
+        bool shown = mission == currentTime;
+        System.TimeSpan left = game.getMission(mission).getEndDate().Subtract(System.DateTime.Now);
+        // Example: 90061 seconds left prints 1 dies, 1 hores, 1 minuts and 1 segons. Half a
+        // second left still counts and prints 0 segons.
+        if (left.TotalSeconds > 0)
+        {
+            if (shown)
             {
-                // The mission stays on time here, so this branch runs again next frame until a
-                // connection appears.
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    infoPanel.text = "Comprova la connexió a Internet!";
-                }
-                else
-                {
-                    // Clearing the flag stops the countdown from the next frame on, so the button
-                    // hiding and the database update happen once.
-                    game.getMission(currentTime).setOnTime(false);
-                    infoPanel.text = "Missió " + currentName + "\n------------------\n Se t'ha acabat el temps!";
-                    HideButton(currentTime);
-                    BDControl.Instance.startUpdateMission(currentTime);
-                }
+                diff = left;
+                infoPanel.text = CountdownText(currentName, diff);
             }
+        }
+        else if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // The mission stays on time here, so this branch runs again next frame until a
+            // connection appears.
+            if (shown)
+            {
+                infoPanel.text = "Comprova la connexió a Internet!";
+            }
+        }
+        else
+        {
+            // Clearing the flag stops the checks for this mission from the next frame on, so the
+            // button hiding and the database update happen once.
+            game.getMission(mission).setOnTime(false);
+            if (shown)
+            {
+                infoPanel.text = LateText(currentName);
+            }
+            HideButton(mission);
+            BDControl.Instance.startUpdateMission(mission);
         }
     }
 
@@ -83,10 +111,28 @@
         currentName = game.getMission(mission).getName();
         panel.SetActive(true);
         startDate = System.DateTime.Now;
-        // The end date is kept for Update, which only tracks the mission picked last.
+        // Update keeps this text fresh while the mission stays on time; a late mission is never
+        // shown as a negative countdown.
         endDate = game.getMission(currentTime).getEndDate();
         diff = endDate.Subtract(startDate);
-        infoPanel.text = "Missió " + currentName + "\n------------------\n" + diff.Days + " dies\n" + diff.Hours + " hores\n" + diff.Minutes + " minuts\n" + diff.Seconds + " segons";
+        if (game.getMission(currentTime).isOnTime())
+        {
+            infoPanel.text = CountdownText(currentName, diff);
+        }
+        else
+        {
+            infoPanel.text = LateText(currentName);
+        }
+    }
+
+    private string CountdownText(string name, System.TimeSpan left)
+    {
+        return "Missió " + name + "\n------------------\n" + left.Days + " dies\n" + left.Hours + " hores\n" + left.Minutes + " minuts\n" + left.Seconds + " segons";
+    }
+
+    private string LateText(string name)
+    {
+        return "Missió " + name + "\n------------------\n Se t'ha acabat el temps!";
     }
 
     private void HidePanel()
